The follow store repeats one hand-written scan loop six times: three lookups that return the first record matching one field, and three that collect every match. Any fix to how records are scanned has to be made in six places, and they can drift apart. Share the scanning logic. Every lookup must keep returning exactly what it returns today, in the same order.

Each of `getByaccount_id`, `getByaccount_follow_id` and `getBycharacter_follow_id` walks `this.datos`. Each compares one field of `par.Value` with its argument and returns the first hit, or null. The three `fillBy…` methods walk the same dictionary, build a fresh `List<Caccount_follow>` and add every record whose field matches. Within each group the only difference is which field is compared. That is one loop copied six times, with one expression changed in each copy.

I want two private helpers that carry the loop bodies:
- One returns the first record satisfying a predicate.
- One collects all records satisfying it.

Each public method then becomes a single return that passes a lambda comparing its own field. I use `Func<Caccount_follow, bool>` because it comes from the standard library, so the file only needs `using System;`. `UnityEngine` is already imported and defines names like `Object` and `Random` that also exist in `System`. Those clash only when the short name is actually used, and this file uses neither.

I considered writing the helpers in LINQ, since `System.Linq` is already imported and `fill` calls `ToList`. `FirstOrDefault` and `Where(...).ToList()` over `this.datos.Values` would give the same results. I prefer to keep the explicit `foreach` over `this.datos` that the file already uses. That keeps the enumeration exactly what it is today, and the documented first-match-in-enumeration-order behaviour of `getByaccount_id` is then obviously unchanged.

Behaviour must stay identical:
- The public signatures and names stay, since other code probably calls them.
- The `fillBy…` methods must still return a new list on every call, empty when nothing matches, and never the cached `listaDatos`.
- The `getBy…` methods must still return null on no match.
- The existing doc comments on `getByaccount_id` and `fillByaccount_id` stay true and stay attached to those methods. The helpers sit above them.

A test should pin these down, using two records saved with ids 4 and 9, both with `account_id` 7, saved in that order:
- `getByaccount_id(7)` returns the id 4 record, both today and after the change, because both scan the dictionary the same way.
- `fillByaccount_id(7)` returns a two-element list holding ids 4 and 9.
- `fillByaccount_id(3)` returns an empty, non-null list.
- `getByaccount_id(3)` returns null.
- Two calls to `fillByaccount_id(7)` return distinct list instances.
- The same checks apply to the `account_follow_id` and `character_follow_id` variants.

Nothing else in the class changes. `save`, `Delete`, `fill` and the autoincrement logic are untouched, and no stored format is affected.

@@ -4,6 +4,7 @@
  * numbers records that have id 0, stores them and drops the cached list that fill rebuilds. Every
  * lookup scans all records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,67 +91,53 @@
 			return this.listaDatos;
 		}
 
-		/// <summary>
-		/// Returns the first match in dictionary enumeration order, or null when none match.
-		/// </summary>
-		public Caccount_follow getByaccount_id (int _account_id) {
+		private Caccount_follow findFirst (Func<Caccount_follow, bool> match) {
 			foreach (var par in this.datos) {
-				if (par.Value.account_id==_account_id) {
+				if (match (par.Value)) {
 					return par.Value;
 				}
 			}
 			return null;
 		}
 
-		public Caccount_follow getByaccount_follow_id (int _account_follow_id) {
+		private List<Caccount_follow> findAll (Func<Caccount_follow, bool> match) {
+			List<Caccount_follow> tabla = new List<Caccount_follow>();
 			foreach (var par in this.datos) {
-				if (par.Value.account_follow_id==_account_follow_id) {
-					return par.Value;
+				if (match (par.Value)) {
+					tabla.Add (par.Value);
 				}
 			}
-			return null;
+			return tabla;
+		}
+
+		/// <summary>
+		/// Returns the first match in dictionary enumeration order, or null when none match.
+		/// </summary>
+		public Caccount_follow getByaccount_id (int _account_id) {
+			return this.findFirst (o => o.account_id==_account_id);
+		}
+
+		public Caccount_follow getByaccount_follow_id (int _account_follow_id) {
+			return this.findFirst (o => o.account_follow_id==_account_follow_id);
 		}
 
 		public Caccount_follow getBycharacter_follow_id (int _character_follow_id) {
-			foreach (var par in this.datos) {
-				if (par.Value.character_follow_id==_character_follow_id) {
-					return par.Value;
-				}
-			}
-			return null;
+			return this.findFirst (o => o.character_follow_id==_character_follow_id);
 		}
 
 		/// <summary>
 		/// Builds a new list on each call; it is empty when nothing matches.
 		/// </summary>
 		public List<Caccount_follow> fillByaccount_id (int _account_id) {
-			List<Caccount_follow> tabla = new List<Caccount_follow>();
-			foreach (var par in this.datos) {
-				if (par.Value.account_id== _account_id) {
-					tabla.Add (par.Value);
-				}
-			}
-			return tabla;
+			return this.findAll (o => o.account_id== _account_id);
 		}
 
 		public List<Caccount_follow> fillByaccount_follow_id (int _account_follow_id) {
-			List<Caccount_follow> tabla = new List<Caccount_follow>();
-			foreach (var par in this.datos) {
-				if (par.Value.account_follow_id== _account_follow_id) {
-					tabla.Add (par.Value);
-				}
-			}
-			return tabla;
+			return this.findAll (o => o.account_follow_id== _account_follow_id);
 		}
 
 		public List<Caccount_follow> fillBycharacter_follow_id (int _character_follow_id) {
-			List<Caccount_follow> tabla = new List<Caccount_follow>();
-			foreach (var par in this.datos) {
-				if (par.Value.character_follow_id== _character_follow_id) {
-					tabla.Add (par.Value);
-				}
-			}
-			return tabla;
+			return this.findAll (o => o.character_follow_id== _character_follow_id);
 		}
 
 
